PeldevioSummarySurface always shows its body. On a dashboard with many summary surfaces, a user cannot fold one down to its header, and an application has no property for it. Please add an opt-in way to do this: IsCollapsible offers the user a toggle in the header, and IsExpanded says whether the body is shown, can be bound both ways, and can also be set from code without the toggle. Folding should hide only the body and leave no gap. Surfaces that set neither property must look and measure exactly as they do today.

The body of the surface is the ScrollViewer registered as PART_ContentScroll. In the present lines it gets a MaxHeight from ContentMaxHeightProperty, its scroll bar modes and a place in contentRoot, and nothing there ties its visibility to any state. The header end holds one thing, the actions presenter in column 2. So a user has nothing to press, and an application has no value to set.

The nearest thing a caller can do today is set ContentMaxHeight to 0. That squeezes the ScrollViewer but leaves it a visible child of contentRoot, whose spacing is 16. Take a header 40 high and a body 200 high, with nothing below. The stack measures 40 + 16 + 200 = 256 now. With the height forced to 0 it measures 56, a header with an unexplained strip under it. With the ScrollViewer invisible, StackPanel skips it and its spacing, so the result is 40. That is why I bind IsVisible and do not touch the height.

I want two properties because they answer different questions. IsExpanded is the state: is the body shown. IsCollapsible is permission: may the user change that from the header. One flag cannot say that the application folds the surface itself and wants no toggle. IsExpanded defaults to true and IsCollapsible to false, which together describe today's surface.

I keep the body's rule as plain as possible: it follows IsExpanded alone. The alternative is to honour IsExpanded only while IsCollapsible is true. That needs a binding over two values, and it makes IsExpanded = false silently do nothing in some setups. With the simple rule, IsExpanded = false always folds, and IsCollapsible only decides whether a toggle appears. I write this into the documentation comments, since a caller could reasonably guess either way.

Wrapping everything in the stock Expander is another route. It brings its own header and its own template, while this surface already builds a header with named parts. Moving those parts into another control would risk whatever looks them up. A ToggleButton next to the actions is a far smaller change.

Where the toggle sits needs care. The header grid has columns Auto,*,Auto and a ColumnSpacing of 12. The obvious step is a fourth Auto column, but Grid applies its spacing between columns even when one of them is empty. Three columns spend 24 on gaps and four spend 36, so on a header 400 wide every existing surface would lose 12 from the text column, toggle or no toggle. That breaks the requirement that untouched surfaces measure the same.

So column 2 gets a horizontal StackPanel that holds first the actions and then the toggle, also 12 apart. A StackPanel adds no spacing for invisible children, so with the toggle hidden it is exactly as wide as the actions. An Auto column already measures its child with unlimited width, and a horizontal StackPanel does the same, so the actions get the same width offer as before. Their vertical centring still works, because the panel stretches to the row.

The toggle's IsChecked binds to IsExpandedProperty in TwoWay mode. A press therefore writes back to the surface, and a change from code moves the toggle. IsChecked is a nullable bool while IsExpanded is a plain one, but a ToggleButton only reaches null in three-state mode, which I leave off. I also register IsExpanded with a TwoWay default binding mode, so a view model bound to it receives the user's choice without asking for it.

A ToggleButton draws whatever its theme says, and a theme for it may be missing or may look like a full-size button. I give this one a small template of its own: a Border with a chevron Path inside. The Border's background is Brushes.Transparent, because an unset background does not take pointer input, and then only the thin stroke could be hit. With a padding of 8 around a glyph 10 by 5, the target is 26 by 21. The stroke uses the PeldevioBrushTextSecondary resource, so it should follow the theme like the other secondary elements.

The chevron's direction comes from a converter on the toggle's IsChecked: up while expanded, down while folded. I parse the geometry inside the converter and do not keep two static geometries. Parsing a StreamGeometry needs the rendering platform, and doing that in a static initialiser could make the whole control type fail to load in a process where the platform is not set up yet. The cost is one tiny parse per toggle. Path gets a using alias, since the name could otherwise collide with the one in System.IO if that namespace is imported for the project.

An icon-only button has no text for a screen reader, so I bind its automation name to TitleProperty. The title says which surface the toggle belongs to, and the checked state says whether it is open. This avoids inventing a caption that would then need translating. A surface without a title has an unnamed toggle, which is a limit I accept.

One case deserves a remark. The header starts visible in the template, but PART_Header is a named part, and the control's other code probably hides it when there is nothing to show. If so, a collapsible surface with an empty header shows no toggle, and only IsExpanded can open it. A user has no sensible place to press there, so I do not force the header open. It also still has to be checked that no other code assigns IsVisible on PART_ContentScroll, because a local value would win over my binding.

Existing callers keep what they have. A test already creates a surface with Title "Resumen", SourceText "ERP" and a TextBlock as content, setting neither new property. For it IsExpanded is true and IsCollapsible is false, so the body stays visible and the toggle stays hidden. With IsCollapsible = true and IsExpanded = false on the same surface, the toggle appears unchecked with a downward chevron and the ScrollViewer is invisible. The TextBlock remains the content and is merely not shown, so reopening brings back the same instance.

Tests should pin down the defaults first: PART_ExpandToggle invisible, PART_ContentScroll visible, and the column 2 panel exactly as wide as the actions. Then IsExpanded = false should hide the body with IsCollapsible both on and off, and the folded height should contain no leftover 16. Last, checking the toggle should set IsExpanded to true on the surface, and setting IsExpanded from code should move IsChecked, so that both directions of the binding are covered.

@@ -1,15 +1,59 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Path = Avalonia.Controls.Shapes.Path;
 
 namespace SolleVo.UiKit.Avalonia.Controls
 {
     partial class PeldevioSummarySurface
     {
+        /// <summary>
+        /// Identifies the <see cref="IsCollapsible"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsCollapsibleProperty =
+            AvaloniaProperty.Register<PeldevioSummarySurface, bool>(nameof(IsCollapsible));
+
+        /// <summary>
+        /// Identifies the <see cref="IsExpanded"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsExpandedProperty =
+            AvaloniaProperty.Register<PeldevioSummarySurface, bool>(
+                nameof(IsExpanded),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.TwoWay);
+
+        // Parses on demand: geometry needs the rendering platform, which may not be ready when the type loads.
+        private static readonly FuncValueConverter<bool?, Geometry> ExpandGlyphConverter =
+            new FuncValueConverter<bool?, Geometry>(isExpanded =>
+                StreamGeometry.Parse(isExpanded == true ? "M 0,5 L 5,0 L 10,5" : "M 0,0 L 5,5 L 10,0"));
+
+        /// <summary>
+        /// Gets or sets whether the header offers a toggle that folds and unfolds the body.
+        /// The toggle is part of the header, so it only shows while the header does.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get => GetValue(IsCollapsibleProperty);
+            set => SetValue(IsCollapsibleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the body is shown. This applies whether or not
+        /// <see cref="IsCollapsible"/> lets the user change it from the header.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
         internal static Control BuildTemplate(PeldevioSummarySurface owner, INameScope nameScope)
         {
             var root = new Grid();
@@ -61,7 +105,7 @@
             contentRoot.SetValue(StackPanel.SpacingProperty, 16d, BindingPriority.Template);
             contentPadding.Child = contentRoot;
 
-            // Header: icon, title/description and actions.
+            // Header: icon, title/description, actions and expand toggle.
             var header = Register(new StackPanel(), "PART_Header", nameScope);
             header.SetValue(Visual.IsVisibleProperty, true, BindingPriority.Template);
             header.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
@@ -71,6 +115,7 @@
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
             };
+            // Spacing also applies around empty columns, so actions and expand toggle share the last one.
             headerGrid.SetValue(Grid.ColumnSpacingProperty, 12d, BindingPriority.Template);
             header.Children.Add(headerGrid);
 
@@ -101,15 +146,29 @@
             description.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
             headerText.Children.Add(description);
 
+            var headerEnd = new StackPanel();
+            headerEnd.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
+            headerEnd.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+            headerEnd.SetValue(StackPanel.SpacingProperty, 12d, BindingPriority.Template);
+            headerGrid.Children.Add(headerEnd);
+
             var actions = Register(new ContentPresenter(), "PART_Actions", nameScope);
-            actions.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
             actions.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ActionsProperty));
             actions.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             actions.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
-            headerGrid.Children.Add(actions);
-
-            // Body.
+            headerEnd.Children.Add(actions);
+
+            var expandToggle = Register(new ToggleButton(), "PART_ExpandToggle", nameScope);
+            expandToggle.SetValue(TemplatedControl.TemplateProperty, new FuncControlTemplate<ToggleButton>(BuildExpandToggleTemplate), BindingPriority.Template);
+            expandToggle.Bind(ToggleButton.IsCheckedProperty, new TemplateBinding(IsExpandedProperty) { Mode = BindingMode.TwoWay });
+            expandToggle.Bind(AutomationProperties.NameProperty, new TemplateBinding(TitleProperty));
+            expandToggle.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            expandToggle.Bind(Visual.IsVisibleProperty, new TemplateBinding(IsCollapsibleProperty));
+            headerEnd.Children.Add(expandToggle);
+
+            // Body: hidden as a whole while folded, so the stack leaves no gap for it.
             var contentScroll = Register(new ScrollViewer(), "PART_ContentScroll", nameScope);
+            contentScroll.Bind(Visual.IsVisibleProperty, new TemplateBinding(IsExpandedProperty));
             contentScroll.Bind(Layoutable.MaxHeightProperty, new TemplateBinding(ContentMaxHeightProperty));
             contentScroll.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto, BindingPriority.Template);
             contentScroll.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled, BindingPriority.Template);
@@ -152,6 +211,24 @@
             return root;
         }
 
+        private static Control BuildExpandToggleTemplate(ToggleButton owner, INameScope nameScope)
+        {
+            // Transparent instead of unset, so the padding around the glyph can be pressed too.
+            var hitArea = new Border();
+            hitArea.SetValue(Border.BackgroundProperty, Brushes.Transparent, BindingPriority.Template);
+            hitArea.SetValue(Decorator.PaddingProperty, new Thickness(8), BindingPriority.Template);
+
+            var chevron = new Path();
+            chevron.Bind(Path.DataProperty, new TemplateBinding(ToggleButton.IsCheckedProperty) { Converter = ExpandGlyphConverter });
+            chevron.Bind(Path.StrokeProperty, chevron.GetResourceObservable("PeldevioBrushTextSecondary"));
+            chevron.SetValue(Path.StrokeThicknessProperty, 1.5d, BindingPriority.Template);
+            chevron.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+            chevron.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            hitArea.Child = chevron;
+
+            return hitArea;
+        }
+
         private static T Register<T>(T control, string name, INameScope nameScope)
             where T : Control
         {
